When a saved monster list is partly corrupted, loading it leaves out the bad monsters and carries on. The code that asked for the load is never told: it gets a smaller collection that looks the same as a player who simply owns fewer monsters. After loading from either the sync data or the binary stream, callers should be able to ask how many monsters were left out, and how many for each cause. Which monsters load, the messages shown and the saved format must all stay as they are.

Both loading paths tolerate bad data, and I want to keep that. Import logs "Found invalid monster in owned monsters list!" when ValidateDrawnObjectGuid rejects an entry. Read shows an error for each bad record and then a total. All of that goes to logs or to the screen. Nothing stays on the object, so code holding a SaveData_OwnedMonsters has no way to tell a complete load from a partial one.

That matters because callers act on the size of the collection. GGCamp compares OwnedMonsters.Count with 40 and takes up to 20 dragons from the values, and the friend services build these objects directly from sync data or bytes. A camp that lost several monsters to corruption passes through that code looking like a small camp. I am not changing what those callers do, only giving them something to ask.

Read already has half the answer in totalErrorCount, but it is a local that dies with the call, and it does not separate the two causes the validator checks. Import counts nothing. Making that local a public field would be the smallest step, but it would cover one path and lose the cause. The cause is useful: an empty prefab name and missing monster data are different kinds of damage, and a rejected guid is a third one that comes only from the sync path.

So I keep a private list with one DropReason per dropped monster. Its length is the total, and counting the matching entries gives the figure for one cause. A dictionary of counters would also work, but it needs increment logic and a rule for absent keys, and a list of the handful of bad entries in a save is simpler. The list is created by a field initializer, which runs before the body of the constructors that call Read and Import, so it is ready when they load.

The validator currently returns a bool, which throws away the information I need at the call site. It is private and static, so I can let it return a nullable DropReason, with null meaning the record is fine. I prefer that to an out parameter, which would need a meaningless value on the valid branch, and to having the validator write into the list itself, which would end its being static. The order of the checks and both message texts stay the same. Since the old name would read wrongly for a method that returns a cause, it becomes FindDropReason, and its comment says what null means.

The lifetime of the record needs care. It should describe the load that produced the monsters now in the dictionary, so it is cleared right where the dictionary is cleared. In Import that is at the very top, so when the Monsters key is missing the result is an empty dictionary and a count of zero. In Read the clearing sits inside the check for a format of 1 or more. With a lower format the existing monsters are kept, and their record has to be kept with them.

That has a consequence for the summary message. It sits after the format check today and relies on totalErrorCount starting at zero on every call. If I only swapped the local for the list and left the message there, a stream with format 0 read into an object that had dropped monsters earlier would show the old total again. Moving the summary inside the format branch, after the loop, avoids this. With a format below 1 the present code never shows it either, so the user sees no difference.

Take a stream with format 1 and three records, where the second has an empty prefab name. Today Read adds two monsters, reports monster number 1, shows a total of 1, and the caller sees only a Count of 2. With the new lines the same monsters and messages come out, DroppedMonsterCount is 1, GetDroppedMonsterCount gives 1 for EmptyPrefabName and 0 for MissingMonsterData. If the same object then reads a stream with format 0, the two monsters remain, no message appears, and the count is still 1.

Nothing new is stored. The record is about one load in memory, not about the player, and putting it in the stream would alter a layout that existing saves depend on. This also means that loading a damaged save, writing it out and loading the result gives a count of zero, which is correct because the second stream holds only the surviving monsters.

Tests should pin the mixed stream above, a record that has both an empty prefab name and null monster data, which must count once as EmptyPrefabName, and an Import with a rejected guid, which must count as InvalidGuid. They should also load a damaged source and then a clean one into the same object and expect zero, and cover the format 0 case, since that is where the record and the summary message could most easily drift apart.

@@ -21,6 +21,35 @@
         /// </summary>
         private int SaveFormat = 1;
         public readonly UberDictionary<ulong, SaveData_DrawnObject> OwnedMonsters = new UberDictionary<ulong, SaveData_DrawnObject>("Owned Monsters", "OwnedMonsterManager.cs");
+
+        /// <summary>
+        /// Why a monster was left out of OwnedMonsters while loading.
+        /// </summary>
+        public enum DropReason
+        {
+            InvalidGuid,
+            EmptyPrefabName,
+            MissingMonsterData
+        }
+
+        /// <summary>
+        /// One entry per monster dropped by the last load that filled OwnedMonsters. Loading clears
+        /// it together with the dictionary, and it is never saved.
+        /// </summary>
+        private readonly List<DropReason> m_droppedMonsters = new List<DropReason>();
+
+        /// <summary>
+        /// Above 0 when the last load had to leave invalid monsters out of OwnedMonsters.
+        /// </summary>
+        public int DroppedMonsterCount
+        {
+            get { return m_droppedMonsters.Count; }
+        }
+
+        public int GetDroppedMonsterCount(DropReason reason)
+        {
+            return m_droppedMonsters.Count(dropped => dropped == reason);
+        }
 
         public SaveData_OwnedMonsters()
         { }
@@ -58,6 +87,7 @@
         public void Import(GGSyncObject syncData)
         {
             OwnedMonsters.Clear();
+            m_droppedMonsters.Clear();
 
             GGSyncObject ownedMonstersData;
             // If the Monsters key is missing, the dictionary stays empty after the Clear above.
@@ -78,6 +108,7 @@
 
                 if (!SaveData_DrawnObject.ValidateDrawnObjectGuid(monsterData))
                 {
+                    m_droppedMonsters.Add(DropReason.InvalidGuid);
                     // If there's a problem with the data, stop reading it but continue on
                     var errorMsg = "Found invalid monster in owned monsters list!";
                     Debug.LogError(errorMsg);
@@ -111,13 +142,12 @@
         {
             var saveFormat = r.Read<int>();
 
-            var totalErrorCount = 0;
-
-            // With a format below 1 the existing monsters are kept and neither the count nor the
-            // records are read.
+            // With a format below 1 the existing monsters and the record of dropped ones are kept,
+            // and neither the count nor the records are read.
             if (saveFormat >= 1)
             {
                 OwnedMonsters.Clear();
+                m_droppedMonsters.Clear();
                 var numOwned = r.Read<int>();
                 for (int i = 0; i < numOwned; ++i)
                 {
@@ -125,41 +155,42 @@
                     // monster still consumes its bytes and the next record starts in the right
                     // place.
                     var drawnObject = new SaveData_DrawnObject(r);
-                    if (IsInvalidMonsterData(drawnObject, i))
+                    var dropReason = FindDropReason(drawnObject, i);
+                    if (dropReason.HasValue)
                     {
-                        totalErrorCount++;
+                        m_droppedMonsters.Add(dropReason.Value);
                         continue;
                     }
                     OwnedMonsters.Add(drawnObject.m_guid, drawnObject);
                 }
-            }
 
-            // A single summary message is shown after all records, on top of the message for each
-            // bad record.
-            if (totalErrorCount > 0)
-            {
-                GuiManager.ErrorMessage("Total errors when loading saved monster data: " + totalErrorCount);
+                // A single summary message is shown after all records, on top of the message for
+                // each bad record.
+                if (m_droppedMonsters.Count > 0)
+                {
+                    GuiManager.ErrorMessage("Total errors when loading saved monster data: " + m_droppedMonsters.Count);
+                }
             }
         }
 
         /// <summary>
         /// Checks the prefab name first and then the monster data, reporting the first failure with
         /// the record's index in the stream. For example, the third record with an empty prefab
-        /// name is reported as monster number 2.
+        /// name is reported as monster number 2. Returns null when the record is valid.
         /// </summary>
-        private static bool IsInvalidMonsterData(SaveData_DrawnObject loadedData, int monsterNumber)
+        private static DropReason? FindDropReason(SaveData_DrawnObject loadedData, int monsterNumber)
         {
             if (loadedData.m_prefabName == string.Empty)
             {
                 GuiManager.ErrorMessage("Found invalid monster save data (empty prefab ID) when loading monster number " + monsterNumber + " Other parts of its data may be corrupted as well.");
-                return true;
+                return DropReason.EmptyPrefabName;
             }
             if (loadedData.m_monsterData == null)
             {
                 GuiManager.ErrorMessage("Found invalid monster save data (null monster data in the DrawnObject definition) when loading monster number " + monsterNumber + " Other parts of its data may be corrupted as well.");
-                return true;
+                return DropReason.MissingMonsterData;
             }
-            return false;
+            return null;
         }
     }
 }
